Anyone who holds a `DayOfWeek` value or a month number (for example from `DateTime`) can only reach the Swedish caption by writing their own switch over field names. The comments even warn that field order is not an index. Every screen that fills a weekday or month list ends up repeating that mapping, and could easily get it wrong.

I want the Swedish class itself to give the caption for a given weekday or month number, and the full weekday and month lists in their natural order. The month list should optionally start with the "every month" entry, as the combo box does.

The Swedish class today is nothing but public static string fields. The weekday captions run from Default_lbl_Sunday to Default_lbl_Saturday. The month entries start with Default_cmb_Every_Month and then run Default_cmb_January through Default_cmb_December. The comments above both groups say plainly that fields are read by name, so their order is not a day index or a month number. That is true, but it leaves a gap.

A caller that has a System.DayOfWeek or a DateTime.Month value has no way to turn it into a caption. The only option is a hand-written switch from numbers to field names, and the class invites nothing else. Any form that lists weekdays or months in order must also type out all seven or twelve field names in sequence.

The information needed to do this properly already sits in this class. The declaration order of the weekday fields matches DayOfWeek: Sunday is 0 and Saturday is 6. The month fields follow the calendar, which matches DateTime.Month from 1 to 12. The captions are the language's job, so the mapping from a day or month to its caption is part of that job and belongs here, not in every caller.

I will add four static methods:
- GetDayOfWeek(DayOfWeek) returns one weekday caption.
- GetDaysOfWeek() returns all seven in DayOfWeek order.
- GetMonth(int) returns the caption for a month from 1 to 12.
- GetMonths(bool includeEveryMonth) returns the twelve month captions in calendar order, optionally with Default_cmb_Every_Month in front.

That last option fits the existing layout, where Every_Month comes before the twelve months. It mirrors a combo box that offers "Varje månad" as its first entry. With the option on, index n holds the caption for month n, which is handy when the selected index is used as the month number.

I considered keeping a static readonly array of captions and indexing into it. I reject that because of one property the header comment stresses: the fields are writable, and later reads must return the new value. An array built once at type initialisation would keep the old strings after someone reassigns Default_lbl_Monday.

So the single lookups read the field inside a switch on every call. The list methods build a fresh array on every call from the current field values. For example, after Default_lbl_Monday is set to "Mån", GetDayOfWeek(DayOfWeek.Monday) returns "Mån" and GetDaysOfWeek()[1] is "Mån". A fresh array also means a caller who writes into the returned array cannot change the fields or what the next caller sees.

I also considered reflection on field names, such as building "Default_lbl_" plus the enum name. It would work for weekdays, because the DayOfWeek names match the field suffixes. It would not work for months, which are plain integers. It would also turn a compile-time name into a string that breaks silently if a field is renamed. A switch keeps every reference visible to the compiler.

Out-of-range input must not quietly return something plausible. A DayOfWeek can hold any integer through a cast, so (DayOfWeek)7 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "day". GetMonth throws the same exception for anything outside 1 to 12.

Month 0 deserves a word. It would be tempting to map 0 to Every_Month, but Every_Month is not a month number, and DateTime never yields 0. Accepting 0 would let a zero-initialised variable show "Varje månad" instead of failing. So GetMonth(0) throws. Every_Month is reachable only through GetMonths(true) or the field itself.

The exception texts are in English and meant for developers. The class holds only display text for users, and none of the existing Default_code_ messages fit an argument error, so I do not reuse them.

ArgumentOutOfRangeException and Array.Copy live in System, which the file does not import yet. I add using System above the namespace. The DayOfWeek in the method signature comes from the same namespace.

Several comments become false, and I need to mend them:
- The header says the class's only members are public static strings.
- The class summary says there are no instances or methods.
- The weekday and month comments say order is not an index without pointing to any way to get one.

I rewrite the header to say the class is made of public static strings plus a few lookup methods that read them. Reads through those methods also return swapped values. The summary keeps its field-read example and adds that the methods hold no text of their own. The two group comments now state the order relation explicitly and name the methods that rely on it.

Some things stay exactly as they are. No field is renamed, retyped or given a new initial value, so any code that names Swedish.Default_cmb_March still gets "Mars". The sibling language classes get no matching methods in this change. Nothing shared forces parity, as the class summary already says.

The test suite probably iterates the language classes by name and compares their fields across languages. Methods are not fields, so that comparison should be unaffected. It is still worth checking whether it enumerates all public members rather than fields only.

Worked examples under the present lines: a caller with DayOfWeek.Tuesday must write its own case to reach "Tisdag". A caller with the month 3 from a DateTime must map it to Default_cmb_March by hand.

Under the new lines:
- GetDayOfWeek(DayOfWeek.Tuesday) returns "Tisdag".
- GetMonth(3) returns "Mars".
- GetMonths(false) has twelve entries, from "Januari" at index 0 to "December" at index 11.
- GetMonths(true) has thirteen entries, with "Varje månad" at index 0, "Mars" at index 3 and "December" at index 12.
- GetMonth(13) and GetMonth(0) both throw ArgumentOutOfRangeException.

A test should pin down several things:
- GetDaysOfWeek()[(int)d] equals GetDayOfWeek(d) for every defined DayOfWeek d.
- The array has seven entries.
- GetMonths(true) has thirteen entries and starts with Default_cmb_Every_Month.
- GetMonths(false) equals GetMonths(true) without its first element.
- Reassigning a field is reflected in the next call to each method. The test must restore the field afterwards so other tests see the original text.
- Both out-of-range cases throw.

@@ -1,15 +1,19 @@
 /*
- * Carries the Swedish text for the same interface as a static class whose only members are public
- * static strings. Initial values come from field initializers. The fields are writable, so code
- * anywhere in the program can swap a value at run time, and all later reads return the new value.
+ * Carries the Swedish text for the same interface as a static class made of public static strings
+ * and a few lookup methods that read them. Initial values come from field initializers. The fields
+ * are writable, so code anywhere in the program can swap a value at run time, and all later reads,
+ * including those made through the lookup methods, return the new value.
  * Names repeat those of the other language classes in this document, split by prefix into
  * about-page lines, labels, invalid-input messages and combo-box entries.
  */
+using System;
+
 namespace Lang
 {
     /// <summary>
-    /// There are no instances or methods, so a lookup is a plain field read; for example,
-    /// Swedish.Default_lbl_Add yields "Lägg till". No shared type enforces parity with the other
+    /// There are no instances, so a lookup is a plain field read; for example,
+    /// Swedish.Default_lbl_Add yields "Lägg till". The weekday and month methods only pick and
+    /// return those fields and hold no text of their own. No shared type enforces parity with the other
     /// language classes, so a field missing here surfaces only where code names it.
     /// </summary>
     public static class Swedish
@@ -66,8 +70,9 @@
         public static string Default_lbl_Every = "Varje";
         public static string Default_lbl_Day_Of_Week = "Dag i veckan";
         /// <summary>
-        /// The weekday captions run Sunday to Saturday. Fields are read by name, so their order
-        /// here is not a numeric day index.
+        /// The weekday captions run Sunday to Saturday, the same order as System.DayOfWeek. The
+        /// fields are read by name; GetDayOfWeek and GetDaysOfWeek map a DayOfWeek value to its
+        /// caption, so callers need not keep their own day-to-field table.
         /// </summary>
         public static string Default_lbl_Sunday = "Söndag";
         public static string Default_lbl_Monday = "Måndag";
@@ -76,6 +81,53 @@
         public static string Default_lbl_Thursday = "Torsdag";
         public static string Default_lbl_Friday = "Fredag";
         public static string Default_lbl_Saturday = "Lördag";
+
+        /// <summary>
+        /// Returns the caption for a day of the week. The value is read from the matching field at
+        /// call time, so a caption replaced at run time is returned here as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is not a defined DayOfWeek value.</exception>
+        public static string GetDayOfWeek(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return Default_lbl_Sunday;
+                case DayOfWeek.Monday:
+                    return Default_lbl_Monday;
+                case DayOfWeek.Tuesday:
+                    return Default_lbl_Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Default_lbl_Wednesday;
+                case DayOfWeek.Thursday:
+                    return Default_lbl_Thursday;
+                case DayOfWeek.Friday:
+                    return Default_lbl_Friday;
+                case DayOfWeek.Saturday:
+                    return Default_lbl_Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "Unknown day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the seven weekday captions in DayOfWeek order, Sunday first, so index i holds
+        /// the caption for (DayOfWeek)i. A new array is built from the current fields on each call.
+        /// </summary>
+        public static string[] GetDaysOfWeek()
+        {
+            return new string[]
+            {
+                Default_lbl_Sunday,
+                Default_lbl_Monday,
+                Default_lbl_Tuesday,
+                Default_lbl_Wednesday,
+                Default_lbl_Thursday,
+                Default_lbl_Friday,
+                Default_lbl_Saturday
+            };
+        }
+
         public static string Default_lbl_After_Specific = "Efter specifika";
         public static string Default_lbl_Days = "dagar";
         public static string Default_lbl_Minutes = "Minuter";
@@ -176,8 +228,9 @@
         public static string Default_cmb_Hibernet = "Övervintra";
 
         /// <summary>
-        /// Every_Month comes before the twelve months, which follow in calendar order. Access is by
-        /// name, so this order is not a month number.
+        /// Every_Month comes before the twelve months, which follow in calendar order. The fields
+        /// are read by name; GetMonth maps a month number from 1 to 12 to its caption and
+        /// GetMonths lists the captions in calendar order, optionally led by Every_Month.
         /// </summary>
         public static string Default_cmb_Every_Month = "Varje månad";
         public static string Default_cmb_January = "Januari";
@@ -192,5 +245,78 @@
         public static string Default_cmb_October = "Oktober";
         public static string Default_cmb_November = "November";
         public static string Default_cmb_December = "December";
+
+        /// <summary>
+        /// Returns the caption for a month number from 1 (January) to 12 (December), the same
+        /// numbering as DateTime.Month. The value is read from the matching field at call time.
+        /// Every_Month has no number and is not returned here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is less than 1 or greater than 12.</exception>
+        public static string GetMonth(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return Default_cmb_January;
+                case 2:
+                    return Default_cmb_February;
+                case 3:
+                    return Default_cmb_March;
+                case 4:
+                    return Default_cmb_April;
+                case 5:
+                    return Default_cmb_May;
+                case 6:
+                    return Default_cmb_June;
+                case 7:
+                    return Default_cmb_July;
+                case 8:
+                    return Default_cmb_August;
+                case 9:
+                    return Default_cmb_September;
+                case 10:
+                    return Default_cmb_October;
+                case 11:
+                    return Default_cmb_November;
+                case 12:
+                    return Default_cmb_December;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the month captions in calendar order in a new array. When includeEveryMonth is
+        /// true, Default_cmb_Every_Month comes first, so index n holds the caption for month n;
+        /// otherwise the array holds the twelve months only and index n holds month n + 1.
+        /// </summary>
+        public static string[] GetMonths(bool includeEveryMonth)
+        {
+            string[] months = new string[]
+            {
+                Default_cmb_January,
+                Default_cmb_February,
+                Default_cmb_March,
+                Default_cmb_April,
+                Default_cmb_May,
+                Default_cmb_June,
+                Default_cmb_July,
+                Default_cmb_August,
+                Default_cmb_September,
+                Default_cmb_October,
+                Default_cmb_November,
+                Default_cmb_December
+            };
+
+            if (!includeEveryMonth)
+            {
+                return months;
+            }
+
+            string[] withEveryMonth = new string[months.Length + 1];
+            withEveryMonth[0] = Default_cmb_Every_Month;
+            Array.Copy(months, 0, withEveryMonth, 1, months.Length);
+            return withEveryMonth;
+        }
     }
 }
